When a contact card has both a mobile number and a second number, the call button always dials the mobile and gives no way to reach the other one. The second number can only be called by copying it from the card by hand. When both numbers are filled in, the call button should ask which one to dial and let the user cancel. Cards with a single number should still dial it straight away, and cards with no number should still show the existing "aucun numéro" message.

The call handler, `ButtonTel_Clicked`, checks `TelMobile` first. If its trimmed value is not blank, it opens a `tel:` URI built with `formatTelNumber` and never looks at `Tel2`. `Tel2` is used only as a fallback when the mobile is blank. The code comment says so plainly: the mobile number wins over Tel2. On a card with two usable numbers, one of them cannot be reached from the page at all. This is a gap in the page's main job, which is letting someone contact the person on the card.

What I want is a choice only when there is something to choose. If both `TelMobile` and `Tel2` are non-blank after trimming, the page asks which one to call. If only one is non-blank, it is dialled immediately, as today. If neither is, the same French "aucun numéro de téléphone dans la fiche..." alert appears. The blank test stays the same `string.IsNullOrEmpty(x?.Trim())` check the constructor uses to show the icons. That means the choice is offered exactly when both icons are visible.

For the prompt itself, `ContentPage` already provides `DisplayActionSheet`, which returns the text of the tapped button, the cancel text, or null when the sheet is dismissed. I considered using `DisplayAlert` with two buttons, since it also returns a bool. However, its buttons would be labelled accept/cancel, and there would be no separate cancel option. The action sheet gives two number buttons plus a real "Annuler". I build each option string once, as a label, " : ", and the trimmed number. Then I compare the returned string against those two exact strings. Anything else, including cancel or null, does nothing. Because the prefixes differ, the two options can never be equal, even when both fields hold the same number.

Awaiting the sheet makes the handler `async void`. The existing try/catch that swallows every exception now wraps the await as well, which matters because an exception escaping an `async void` would take the app down. The page already has an `async void Button_Clicked` for sharing, so this form is not new to the file. Now that the method is async, I also await the "no number" alert instead of leaving that task unobserved. The user sees the same message, and this avoids the compiler warning.

Dialling now happens from three places, so I pull it into a small `CallNumber` helper that opens `"tel:" + formatTelNumber(tel)`. It deliberately has no try/catch of its own. Any failure to open the dialer still propagates to the handler's catch and is ignored, exactly as before.

The labels "Mobile", "Téléphone 2" and "Annuler" go into private constants next to the `viewModel` field. This keeps the wording in one place, and the option strings and the comparison cannot drift apart. They are French, like the other user-facing texts on the page.

Two examples. Take `TelMobile` "06 12 34 56 78" and `Tel2` "01 23 45 67 89". Today the button opens "tel:+33612345678" without asking. With the change, a sheet offers "Mobile : 06 12 34 56 78" and "Téléphone 2 : 01 23 45 67 89". Picking the second opens "tel:+33123456789", and picking "Annuler" opens nothing. Now take a card with a blank `TelMobile` and `Tel2` "04 11". Both today and after the change, the button opens "tel:+33411" with no prompt.

Some edge cases need care. A number made only of spaces counts as blank, so it never appears as an option. The option text shows the trimmed number as typed, while the dialled value goes through the untrimmed field to `formatTelNumber`, just as today. A leading space in the stored value therefore still defeats the +33 rewrite. That is the existing behaviour of `formatTelNumber`, and I leave it alone. The `Item` can be null here: only the parameterless constructor builds an empty `Item`, while the other constructor accepts a view model whose `Item` is null, as when the app passes `FirstOrDefault()` of an empty database. A null view model passed to the other constructor would fail before any prompt, and the catch still hides that, as it does now.

Nothing else on the page changes. The SMS handler keeps using only the mobile number, since a second number is likely a landline and cannot receive texts. The mail handler, the vCard share and the icon visibility logic are untouched. The app's entry point builds the page from the first database item. The tests build it through the view-model constructor and check its type. Both keep working, because no public member changes.

For tests, the useful checks are behavioural. A card with both numbers should prompt rather than dial. A card with one number should dial that number without prompting. A card with none should show the alert. Since the sheet and the dialer are platform services, such tests probably need the Xamarin.Forms mock setup the test project already uses, which still has to be checked. If that is not available, at least the formatted values for the examples above should be pinned.

@@ -13,6 +13,11 @@
     {
 
 		ItemDetailViewModel viewModel;
+
+        // Labels of the choice offered when a card holds both phone numbers.
+        const string LabelMobile = "Mobile";
+        const string LabelTel2 = "Téléphone 2";
+        const string LabelCancel = "Annuler";
 
         public ItemDetailPage(ItemDetailViewModel viewModel)
         {
@@ -82,22 +87,43 @@
 
         }
         // send a Call
-        void ButtonTel_Clicked(System.Object sender, System.EventArgs e)
+        async void ButtonTel_Clicked(System.Object sender, System.EventArgs e)
         {
             try
             {
-                // The mobile number wins over Tel2, and any failure to open the dialer is ignored.
-                if (!string.IsNullOrEmpty(viewModel.Item.TelMobile?.Trim()))
+                bool hasMobile = !string.IsNullOrEmpty(viewModel.Item.TelMobile?.Trim());
+                bool hasTel2 = !string.IsNullOrEmpty(viewModel.Item.Tel2?.Trim());
+
+                // When both numbers are present the user picks one, a single number is dialled
+                // straight away, and any failure to open the dialer is ignored.
+                if (hasMobile && hasTel2)
                 {
-                    Device.OpenUri(new Uri("tel:" + formatTelNumber(viewModel.Item.TelMobile)));
+                    string mobileChoice = LabelMobile + " : " + viewModel.Item.TelMobile.Trim();
+                    string tel2Choice = LabelTel2 + " : " + viewModel.Item.Tel2.Trim();
+                    string choice = await DisplayActionSheet("Appeler quel numéro ?", LabelCancel, null,
+                                                             mobileChoice, tel2Choice);
+
+                    // Cancel or a dismissed sheet (null) calls nobody.
+                    if (choice == mobileChoice)
+                    {
+                        CallNumber(viewModel.Item.TelMobile);
+                    }
+                    else if (choice == tel2Choice)
+                    {
+                        CallNumber(viewModel.Item.Tel2);
+                    }
                 }
-                else if (!string.IsNullOrEmpty(viewModel.Item.Tel2?.Trim()))
-                { 
-                    Device.OpenUri(new Uri("tel:" + formatTelNumber(viewModel.Item.Tel2)));
+                else if (hasMobile)
+                {
+                    CallNumber(viewModel.Item.TelMobile);
+                }
+                else if (hasTel2)
+                {
+                    CallNumber(viewModel.Item.Tel2);
                 }
                 else
                 {
-                    DisplayAlert("Info", "aucun numéro de téléphone dans la fiche...", "OK");
+                    await DisplayAlert("Info", "aucun numéro de téléphone dans la fiche...", "OK");
                 }
             }
             catch (System.Exception)
@@ -135,6 +161,12 @@
             }
         }
 
+        // Opens the dialer on a number of the card; errors are left to the caller.
+        void CallNumber(string tel)
+        {
+            Device.OpenUri(new Uri("tel:" + formatTelNumber(tel)));
+        }
+
         /// <summary>
         /// Turns a number into a dialable form: spaces are dropped and a leading 0 becomes +33, so
         /// "06 12 34 56 78" gives "+33612345678". Null, empty or one-character input gives an empty
